When loading the programs fails, the message appears but the spinner keeps turning, so the screen looks as if it is still working. A load that is cancelled instead of failing is worse: the user gets no message at all and the spinner also stays. Any load that ends without a result should stop the spinner and tell the user. The messages shown for failures today should stay as they are.

The continuation on GetProgramas only treats a task as unsuccessful when t.Exception is not null. In that case it shows a toast and returns before ProgramasLoaded(t.Result). The spinner is hidden inside ProgramasLoaded, so a failed load never reaches that line, and the comment on the failure branch says as much. The toast fades after a few seconds and the user is left with a spinner for work that is already over.

The condition also misses a case. A cancelled task has a null Exception, so it falls through to t.Result, and reading that on a cancelled task throws an AggregateException inside the continuation. Nothing observes the task that ContinueWith returns, so the error disappears without a message and the spinner stays. This is probably reachable in practice: an HTTP timeout commonly surfaces as a TaskCanceledException, and an async method that lets one escape ends up cancelled, not faulted. Whether GetProgramas lets it through still has to be checked, but the continuation should cope with every way a task can end.

I want the test to be IsFaulted or IsCanceled, with both outcomes going to a ProgramasFailed method that sits beside ProgramasLoaded and uses the same Activity?.RunOnUiThread pattern. Calling ProgramasLoaded with an empty list on failure would also hide the spinner, but it would replace the adapter. ProgramasLoaded is also handed to GetProgramas as a callback, so a list may already be on screen when the task fails, and wiping it would be a loss. ProgramasFailed therefore touches only the spinner and leaves the list alone.

Take a task that faults with an inner message "No hay conexión a internet". Today the toast shows that text and the spinner remains; afterwards the toast shows the same text and the spinner is Gone. An inner message without "conexión a internet" still gives the aggregate's own message. For a cancelled task, today there is no toast and the spinner remains; afterwards the user reads "No se pudieron cargar los programas" and the spinner is Gone. That sentence is the only new text, needed because a cancelled task carries no exception to quote. It is also why the method has to accept a null error and look at InnerException only when there is one.

If the fragment is already detached when the task ends, Activity is null and the outcome is dropped, as it is now. The spinner has to be changed on the UI thread, so hiding it belongs inside the same lambda as the toast. A test should pin down three endings, faulted with the connection text, faulted with another text and cancelled, checking the spinner and the message in each. One more should run the callback with a list first and then fault the task, and check that the list stays visible.

@@ -41,23 +41,11 @@
             // Called with null where SedesDetalleFragment passes an array of program ids.
             JackApplication.DataService.GetProgramas(null, ProgramasLoaded).ContinueWith(
                 (Task<List<Programa>> t) => {
-                    // On failure, an inner message mentioning "conexión a internet" is shown,
-                    // otherwise the task's aggregate message. ProgramasLoaded is skipped, so the
-                    // spinner stays and the list stays hidden.
-                    if (t.Exception != null)
+                    // A faulted or cancelled task has no result to read, so ProgramasLoaded is
+                    // skipped. A list already shown through the callback stays as it is.
+                    if (t.IsFaulted || t.IsCanceled)
                     {
-                        // Activity is null once the fragment is detached, so late results are
-                        // dropped.
-                        Activity?.RunOnUiThread(() => {
-                            if (t.Exception.InnerException.Message.Contains("conexión a internet"))
-                            {
-                                Toast.MakeText(Activity, t.Exception.InnerException.Message, ToastLength.Long).Show();
-                            }
-                            else
-                            {
-                                Toast.MakeText(Activity, t.Exception.Message, ToastLength.Long).Show();
-                            }
-                          });
+                        ProgramasFailed(t.Exception);
                         
                         return;
                     }
@@ -67,6 +55,24 @@
             
 
             return ret;
+        }
+
+        // A cancelled task carries no exception, so error is null and a general message is shown.
+        private void ProgramasFailed(AggregateException error)
+        {
+            // Activity is null once the fragment is detached, so late results are dropped.
+            Activity?.RunOnUiThread(() => {
+                progress.Visibility = ViewStates.Gone;
+                string message = "No se pudieron cargar los programas";
+                if (error != null)
+                {
+                    // An inner message mentioning "conexión a internet" is shown, otherwise the
+                    // task's aggregate message.
+                    string inner = error.InnerException.Message;
+                    message = inner.Contains("conexión a internet") ? inner : error.Message;
+                }
+                Toast.MakeText(Activity, message, ToastLength.Long).Show();
+            });
         }
 
         private void ProgramasLoaded(List<Programa> programas)
